When an A1 reply is read, the only way to tell which schema version an Ablehnung or Bewilligung came from (1.0, 1.1 or 1.2) is to test its runtime type against the empty subclasses. Every entry passes a check against the base class, so the result depends on the order of the checks. Callers should be able to ask each reply directly for its version string. The XML format must not change.

A1Rueckmeldung maps the element names A1_Ablehnung and A1_Bewilligung three times each, once per namespace version. XmlSerializer then creates Ablehnung, Ablehnung11 or Ablehnung12, and Bewilligung, Bewilligung11 or Bewilligung12, and puts them all into one list typed by the base class. The version exists only as the runtime type. Ablehnung12 and Ablehnung11 are empty classes deriving from Ablehnung. A caller that writes `x is Ablehnung` therefore gets true for every entry, and a version check only works if the subclass tests come first. That is easy to get wrong, and every consumer of these lists has to repeat it.

I want each reply to report its own version. The natural fit is a virtual read-only property on the two base classes that returns "1.0", with overrides in the subclasses returning "1.1" and "1.2". The subclasses already exist only to carry the version, so letting them state it is the smallest addition. I considered mapping types to strings in a helper that lives elsewhere. That would keep the knowledge away from the attributes that define it, so I prefer the override. The base value "1.0" also holds for RueckmeldungenNummernvergabe. It maps to the plain Ablehnung and Bewilligung, and its namespaces end in /1.0 as well.

The property must not leak into the XML. XmlSerializer already skips get-only properties, but I mark the base property and each override with XmlIgnore explicitly, as the file does for the choice fields. That way nobody later adds a setter and changes the wire format by accident. There are no element names, namespaces or existing members to touch. Deserialized objects keep exactly the types and values they have today. The only change is one extra readable member, which callers can ignore.

Two examples show the effect. An A1_Bewilligung element in the .../A1_Bewilligung/1.1 namespace is read today as a Bewilligung11, and `is Bewilligung` is true for it. With the property it also reports "1.1". A Bewilligung element under the Zahlstellennummer_Bewilligung/1.0 namespace becomes a plain Bewilligung and reports "1.0". An A1_Ablehnung in the 1.2 namespace becomes Ablehnung12 and reports "1.2".

A test should deserialize an A1Rueckmeldung that contains one Ablehnung and one Bewilligung in each of the three namespaces. It should assert the version strings in document order, and also check that the runtime types are unchanged. A second case should read a RueckmeldungenNummernvergabe and expect "1.0" for both lists. A round trip that serializes an Ablehnung11 should produce no element for the new property.

@@ -18,6 +18,11 @@
 	[System.Serializable()]
 	public class Ablehnung12 : Ablehnung
 	{
+		[System.Xml.Serialization.XmlIgnore()]
+		public override string SchemaVersion
+		{
+			get { return "1.2"; }
+		}
 	}
 
 	/// <summary>
@@ -26,6 +31,11 @@
 	[System.Serializable()]
 	public class Ablehnung11 : Ablehnung
 	{
+		[System.Xml.Serialization.XmlIgnore()]
+		public override string SchemaVersion
+		{
+			get { return "1.1"; }
+		}
 	}
 
 	/// <summary>
@@ -34,6 +44,11 @@
 	[System.Serializable()]
 	public class Bewilligung12 : Bewilligung
 	{
+		[System.Xml.Serialization.XmlIgnore()]
+		public override string SchemaVersion
+		{
+			get { return "1.2"; }
+		}
 	}
 
 	/// <summary>
@@ -42,6 +57,11 @@
 	[System.Serializable()]
 	public class Bewilligung11 : Bewilligung
 	{
+		[System.Xml.Serialization.XmlIgnore()]
+		public override string SchemaVersion
+		{
+			get { return "1.1"; }
+		}
 	}
 
 
@@ -305,11 +325,31 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Schema version of the namespace this element was read from: "1.0" here, overridden by
+		/// Bewilligung11 and Bewilligung12. XmlIgnore keeps it out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public virtual string SchemaVersion
+		{
+			get { return "1.0"; }
+		}
 	}
 
 	[System.Serializable()]
 	public class Ablehnung
 	{
+		/// <summary>
+		/// Schema version of the namespace this element was read from: "1.0" here, overridden by
+		/// Ablehnung11 and Ablehnung12. XmlIgnore keeps it out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public virtual string SchemaVersion
+		{
+			get { return "1.0"; }
+		}
+
 		[System.Xml.Serialization.XmlIgnore()]
 		public AngabenArbeitnehmerChoiceType AngabenArbeitnehmerType;
 
